The attribute table prints the market price and the member's own price as separate rows, but never says what the member saves, so shoppers have to subtract for themselves. Hosts should be able to ask for an extra row, directly under the member price, showing the market price less the member price as currency. The row needs a sensible default label that a host can replace like the other labels. It should be off unless the host asks for it, and should not appear when nothing is saved. Hosts that do not ask must get the same table as today.

The control always writes the market-price and member-price rows, and the other price row, the discounted one, appears only when its value calls for it. Nothing relates the two constant prices to each other. A shopper who sees 100 in one row and 80.50 in another has to work out the 19.50 alone, although that difference is the reason for showing both figures. The control already holds both values when it builds the table, so the gap is one of presentation.

A host could not fill this gap neatly from outside. The properties are write-only, so the host would have to keep its own copies of the prices and do the subtraction itself. It would also have no way to place the result between the member-price row and the maker row, because both come out of the same databind call. The row therefore belongs inside databind, straight after the member price.

The main choice is how the row gets switched on. Showing it whenever there is a saving would be the shortest route, but it would change the page for every existing host. I prefer an explicit boolean property that starts as false. I also considered letting an empty label mean that the row is hidden, but the other labels all start with usable text, and a label that doubles as a switch would be the odd one out. A separate switch and a separate label keep each property to one meaning.

The label itself follows the existing pattern: a private string with default Chinese text next to the other label fields, and a write-only property that replaces it. The comment above those fields promises that each label can be replaced through its matching setter before databind runs, so the new label needs a setter for that promise to stay true. A host that only wants the row sets the switch, and one with its own wording sets both.

The arithmetic needs some care because the prices have different types. The market price is a double parsed from a string, while the member price arrives as a decimal, and C# does not subtract one from the other without a cast. I convert the market price to decimal, not the member price to double, so the subtraction is done in decimal and does not pick up binary fractions. The conversion can overflow for an absurdly large double, but it runs only when the switch is on, so a host that leaves it off takes on no new way to fail.

I round the difference to two decimals before deciding whether to show the row. Without that, a market price of 12.5 and a member price of 12.498 would give 0.002, which is greater than zero yet reads as a zero saving in a two-decimal currency. With rounding it becomes zero and the row is left out. Two decimals is a fixed choice while the currency format follows the current culture, so a culture with a different number of decimals would still format the already rounded amount in its own way. That seems acceptable for a shop whose labels are all Chinese.

Taking ordinary values, a market price of 100 and a member price of 80.50 produce only the two price rows now, with the maker row following if there is one. With the switch on, a row carrying the default label and 19.50 in the current currency format comes between them. With the switch off the output for the same prices stays exactly as it is. If both prices are 80, the difference is zero and no row appears even with the switch on. A member price above the market price gives a negative difference and is treated the same way, since a negative saving would only confuse.

One case deserves attention from whoever turns this on. The member price is a plain decimal, so if a host never sets it, it is zero and the whole market price would count as saved. The product page sets the member price before calling databind, so it is a natural candidate for the row. The gift page passes "-1" as the discounted price and probably has no real member price, so it should leave the switch alone. The off default covers it, and I say in the property comment that the member price has to be supplied.

The opening comment of the class lists which rows are fixed and which depend on values. It would become incomplete, so it should mention the saved-amount row and say that the host must request it.

A test should pin down the table with the switch unset, which must match the present markup for the same inputs. With the switch on it should check 100 against 80.50, equal prices, a member price above the market price, and the 12.5 against 12.498 case, plus a replaced label and the position of the row straight after the member price.

@@ -2,8 +2,9 @@
  * Builds a product's attribute table as raw HTML and appends it to DIV1. A host control sets the
  * labels, the table styling and the product values through write-only properties, then calls
  * databind. The product-number, market-price and member-price rows are always written. The
- * discounted-price, maker and stock rows appear only when their values call for them. Nothing is
- * appended on postback.
+ * discounted-price, maker and stock rows appear only when their values call for them. A row with
+ * the amount saved against the market price is added when the host asks for it and there is a
+ * saving to show. Nothing is appended on postback.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -24,6 +25,7 @@
 		private string _incname="生产公司:";
 		private string _goodsmoney2name="优惠价:";
 		private string _goodsmoneyvipname="您的价格:";
+		private string _savename="为您节省:";
 		private string _stock="库存:";
 		/// <summary>
 		/// _abundance is the stock text shown when the stock value is "-1", and _abundance2
@@ -46,6 +48,11 @@
 		private string _bordercolor="#ffffff";
 		private string _leftwidth="70";
 		/// <summary>
+		/// Asks for the saved-amount row; it is off by default, so a host that never sets it gets
+		/// no such row.
+		/// </summary>
+		private bool _showsave=false;
+		/// <summary>
 		/// Product values filled by the host before databind: the two double prices are parsed from
 		/// strings, and the member price arrives as a decimal.
 		/// </summary>
@@ -191,6 +198,27 @@
 			set
 			{
 				this._goodsmoneyvipname=value;
+			}
+		}
+		///<summary>
+		///绑定节省金额提示文字
+		///</summary>
+		public  string savename
+		{
+			set
+			{
+				this._savename=value;
+			}
+		}
+		///<summary>
+		///是否显示节省金额(市场价减去会员价格)，默认不显示；
+		///设为 true 时必须同时绑定会员价格，否则会员价格按 0 计算
+		///</summary>
+		public bool showsave
+		{
+			set
+			{
+				this._showsave=value;
 			}
 		}
 		///<summary>
@@ -300,6 +328,22 @@
 							+"<td width='"+_leftwidth+"' height='25'  bgcolor='" + _leftcolor + "'>"+_goodsmoneyvipname+"</td>"
 							+"<td  height='25'  bgcolor='" + _rightcolor + "'><font class=goodsmoney2>"+goodsmoneyvip.ToString("c")+"</font></td>"
 							+"</tr>";
+						// The saved amount is the market price less the member price. It is rounded
+						// before the test, so a difference too small to print adds no row, and
+						// neither does a member price at or above the market price.
+						if (_showsave)
+						{
+							decimal saved=decimal.Round((decimal)goodsmoney-goodsmoneyvip,2);
+							if (saved>0)
+							{
+								this.DIV1.InnerHtml=
+									this.DIV1.InnerHtml
+									+"<tr>"
+									+"<td width='"+_leftwidth+"' height='25'  bgcolor='" + _leftcolor + "'>"+_savename+"</td>"
+									+"<td  height='25'  bgcolor='" + _rightcolor + "'>"+saved.ToString("c")+"</td>"
+									+"</tr>";
+							}
+						}
 						// The maker row is left out when inc is empty or holds only whitespace.
 						if (inc.Trim()!="")
 						{
